The question before resetting all of a user's grid layouts only names the user, so nobody can tell how much is about to be lost. It should also state how many layouts will be reset, in total and per form, and stay readable when many forms are involved.

The reset-all handler checks that the grid has rows and then asks "Er du sikker?", followed by "Du vil nulstille alle gridlayout" and the text of `cb_users`. That wording is the same whether the user has one saved layout or fifty spread over many forms. The person answering has to scroll through the grid to judge the consequence, although the answer Yes goes straight on to the database work.

I take the figures from `_gridlayouts_list`, which is probably the list the grid is bound to whenever this button is used. Counting visible grid rows is the obvious alternative, but a column filter in the grid could then make the number too small, while the reset concerns all the user's layouts. Reading the database again before the question would be more current if another session saves a layout in the meantime, but it needs an extra connection just for a text. I accept that small gap.

For a list with three layouts on FormA and one on FormB, the present question ends after the user name. The new one continues with "Antal gridlayout : [ 4 ]" and the lines "FormA : 3" and "FormB : 1". A user with layouts on 12 forms would give a very tall message box, so only the first ten forms in name order are written out, and the last line reads "+ 2 andre". The total still covers every layout, including those on the forms that are not named. With exactly ten forms no such extra line appears.

The existing wording, the buttons and the icon stay as they are, and the new text follows the user name. The grouping goes into a small private method of its own, which keeps the handler short. A test should pin down the grouping and sorting for two forms, and the boundary between ten and eleven forms, where "+ 1 andre" first appears. It should also check that the total equals the number of items in the list.

@@ -149,8 +149,9 @@
             if (this.grid_user_grid_layouts.Rows.Count > 0)
             {
                 DialogResult res = DialogResult.No;
-                // The question names the user by the combo's display text.
-                res = Utilities.LandaroMessageBox.Show("Nulstille!", "Er du sikker?" + "\n\n" + "Du vil nulstille alle gridlayout" + "\n" + "for bruger : [ " + cb_users.Text + " ]", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The question names the user by the combo's display text and shows how many
+                // layouts will be reset, in total and for each form.
+                res = Utilities.LandaroMessageBox.Show("Nulstille!", "Er du sikker?" + "\n\n" + "Du vil nulstille alle gridlayout" + "\n" + "for bruger : [ " + cb_users.Text + " ]" + "\n\n" + "Antal gridlayout : [ " + _gridlayouts_list.Count + " ]" + "\n" + GetGridLayoutsPerFormText(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (res == DialogResult.Yes)
                 {
                     using (DAL.db_conn db = new DAL.db_conn(Name))
@@ -224,6 +225,22 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Lists the forms in _gridlayouts_list with their number of layouts, one form per line.
+        /// Only the first ten forms are named, so that a message box with the text stays readable.
+        /// </summary>
+        private string GetGridLayoutsPerFormText()
+        {
+            const int max_forms = 10;
+            List<string> _form_lines = (from x in _gridlayouts_list
+                                        group x by x.Form_name into g
+                                        orderby g.Key
+                                        select g.Key + " : " + g.Count()).ToList();
+            string _text = string.Join("\n", _form_lines.Take(max_forms));
+            // The forms beyond the limit are only counted.
+            if (_form_lines.Count > max_forms) _text += "\n" + "+ " + (_form_lines.Count - max_forms) + " andre";
+            return _text;
+        }
         /// <summary>
         /// Sætter grid til startværdier
         /// </summary>
